The console harness reads and prints numbers with whatever culture the machine runs under. On a German system, "wait 0.5" is read as 5 seconds and runs 300 frames instead of 30. A drag of "1.5 2" arrives as (15, 2). "set" reads decimal values the local way too, and on other cultures these commands throw instead. "show" then prints slider, alpha, inset and field values with decimal commas, so scripted sessions and their expected output depend on the machine. Commands should always take a dot as the decimal point, and the printout should use one too.

Every number that passes through `Run` is parsed with the thread's current culture. The `wait` case calls `float.Parse(words[1])`. The drag branch of the default case calls `float.Parse` on both words. The `set` case hands the text to `Convert.ChangeType(words[2], field.FieldType)` without a format provider. On the output side, `Show` builds its lines by string concatenation and by `ToString("0.###")`. Both of those also format with the current culture. Command lines come from tests that pass lines straight into `Program.Run`, so the harness is really a scripting interface. Its meaning should not change with the locale of the machine running it.

The default style of `float.Parse` makes this worse than a plain crash. That style is `NumberStyles.Float | NumberStyles.AllowThousands`. Under de-DE the group separator is "." and the decimal separator is ",". So "wait 0.5" does not fail: "0.5" parses as 5. Five times 60 rounds to 300, and the loop runs 300 frames where the comment promises 30. A drag of "1.5 2" becomes `new Vector2(15, 2)`. In a culture whose group separator is a space or some other character, the same lines throw a FormatException and end the session. Either way, a script that works on one machine means something else on another.

The output has the same problem in reverse. Under de-DE a slider at one half prints as "slider 0,5". The GUITexture line joins its coordinates with commas, so an inset of 0.5, 1.5 reads "inset 0,5,1,5". That cannot even be split back into two numbers. The field dump (`field.Name + "=" + field.GetValue(null)`) and the volume and timeScale line print floats the local way as well.

The fix is to pin every number this file parses or formats to `CultureInfo.InvariantCulture`. One option would be to set the thread culture once at the top of `Main`. That does not cover callers that go through `Run` directly, as the tests do. It would also silently change formatting inside the engine code. I would rather make the file's own parsing and printing explicit. To keep the call sites short, I add two small private helpers. `Number(string)` parses a float with `NumberStyles.Float` and the invariant culture. `Invariant(object)` returns `Convert.ToString(value, CultureInfo.InvariantCulture)`. Dropping `AllowThousands` is deliberate. With it, someone used to decimal commas who types "wait 0,5" would get 5 seconds, because "," is the invariant group separator. With plain `Float`, that input throws. A loud failure is better than a silent factor of ten.

For `set`, enums keep going through `Enum.Parse` by name. Float fields go through `Number`, so they share the stricter rule with `wait` and drag. Everything else goes to `Convert.ChangeType` with the invariant culture as provider. That keeps "3" on an int field storing 3. I split the single ternary into an if/else chain because a third case makes the nested conditional hard to read. An unknown field name still leaves `field` null. The first access to `field.FieldType` then throws, so the comment should say that reading its type throws.

On output, `slider.value` and `alpha.value` keep their "0.###" and "0.##" formats but gain the invariant provider. The GUITexture inset, the GUIText offset, the static field values and the volume/timeScale line go through `Invariant`. For floats, `Convert.ToString(float, provider)` uses the same default "G" formatting as concatenation. Enums still print by name, bools as True/False, and a null field value as an empty string, as concatenation did. On an en-US or invariant machine the printed text does not change at all. Existing expected output stays valid. I also route the `MaxLevel` int through `Invariant` so the whole status line is formatted one way.

Some things I leave alone. `localPosition`, `localRotation` and `body.force` are printed through their own `ToString`. `ad.jflag` is printed as whatever it is. Their formatting belongs to those types rather than to this file. Reformatting them component by component would change the shape of the printout, not just its culture. Whether those `ToString` methods are culture-neutral still has to be checked. `text.fontSize` is an int and needs no change. Main's `int.Parse` on the screen size has no decimal point to get wrong.

Take the example of "wait 0.5" under de-DE. Today `float.Parse("0.5")` gives 5, `Math.Round(300f)` gives 300, and 300 frames step. With the change, `Number("0.5")` gives 0.5 and 30 frames step, as the comment says. A drag "1.5 2" today sends (15, 2) and afterwards sends (1.5, 2). "wait 0,5" today gives 0.5 under de-DE. Afterwards it throws a FormatException on every machine, which is the intended strictness.

A test should pin this down by setting `CultureInfo.CurrentCulture` to de-DE for its duration. It should then check three things. "wait 0.5" advances exactly 30 frames. A drag of "1.5 2" delivers x = 1.5. The show output contains "slider 0.5" rather than "slider 0,5". A second case should confirm that "set" with a float field and "0.25" stores 0.25 under the same culture.

The comments need small updates. The wait comment should say the seconds take a dot as the decimal point. The set comment should say how floats and other types are read. The drag branch gets a one-line note. A `using System.Globalization;` is needed for `CultureInfo` and `NumberStyles`.

@@ -6,6 +6,7 @@
  * frame.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -39,7 +40,8 @@
 		case "wait":
 			// Seconds are multiplied by 60 and rounded: "wait 0.5" runs 30 frames of 1/60 s, and
 			// "wait 0.01" rounds 0.6 up to one frame; the loop stops early once the game quits.
-			for (int i = (int)Math.Round(float.Parse(words[1]) * 60f); i > 0 && !Engine.quit; i--) {
+			// The seconds always take a dot as the decimal point, whatever the machine's culture.
+			for (int i = (int)Math.Round(Number(words[1]) * 60f); i > 0 && !Engine.quit; i--) {
 				Engine.Step(1f / 60f);
 			}
 			break;
@@ -48,10 +50,19 @@
 			break;
 		case "set":
 			FieldInfo field = typeof(GlobalInfo.MainGameInfo).GetField(words[1]);
-			// Static fields take a null target; an enum value is parsed by its name and anything
-			// else is converted from the text, so "3" on an int field stores 3. An unknown field
-			// name leaves field null, and the call throws.
-			field.SetValue(null, field.FieldType.IsEnum ? Enum.Parse(field.FieldType, words[2]) : Convert.ChangeType(words[2], field.FieldType));
+			// Static fields take a null target; an enum value is parsed by its name, a float is
+			// read with a dot like "wait", and anything else is converted from the text in the
+			// invariant culture, so "3" on an int field stores 3. An unknown field name leaves
+			// field null, and reading its type throws.
+			object value;
+			if (field.FieldType.IsEnum) {
+				value = Enum.Parse(field.FieldType, words[2]);
+			} else if (field.FieldType == typeof(float)) {
+				value = Number(words[2]);
+			} else {
+				value = Convert.ChangeType(words[2], field.FieldType, CultureInfo.InvariantCulture);
+			}
+			field.SetValue(null, value);
 			break;
 		case "destroy":
 			UnityEngine.Object.Destroy(Scenes.Find(words[1]));
@@ -66,7 +77,8 @@
 			if (words.Length == 2) {
 				args = new object[] { bool.Parse(words[1]) };
 			} else if (words.Length == 3) {
-				args = new object[] { new Vector2(float.Parse(words[1]), float.Parse(words[2])) };
+				// Drag numbers take a dot as the decimal point, as "wait" does.
+				args = new object[] { new Vector2(Number(words[1]), Number(words[2])) };
 			}
 			int takers = 0;
 			// The send runs inside Step after Update, as the input callback, and its count comes
@@ -84,10 +96,10 @@
 			Show(root, "");
 		}
 		foreach (FieldInfo field in typeof(GlobalInfo.MainGameInfo).GetFields()) {
-			Console.Write(field.Name + "=" + field.GetValue(null) + " ");
+			Console.Write(field.Name + "=" + Invariant(field.GetValue(null)) + " ");
 		}
 		Console.WriteLine();
-		Console.WriteLine("MaxLevel=" + PlayerPrefs.GetInt("MaxLevel") + " volume=" + AudioListener.volume + " timeScale=" + Time.timeScale);
+		Console.WriteLine("MaxLevel=" + Invariant(PlayerPrefs.GetInt("MaxLevel")) + " volume=" + Invariant(AudioListener.volume) + " timeScale=" + Invariant(Time.timeScale));
 	}
 
 	static void Show (GameObject g, string indent) {
@@ -116,13 +128,24 @@
 		case UILabel label: return " label \"" + label.text + "\"";
 		case UISprite sprite: return " sprite " + sprite.spriteName;
 		case UIButton button: return " button " + button.state;
-		case UISlider slider: return " slider " + slider.value.ToString("0.###");
-		case TweenAlpha alpha: return " alpha " + alpha.value.ToString("0.##");
+		case UISlider slider: return " slider " + slider.value.ToString("0.###", CultureInfo.InvariantCulture);
+		case TweenAlpha alpha: return " alpha " + alpha.value.ToString("0.##", CultureInfo.InvariantCulture);
 		case Rigidbody body: return " force " + body.force + " scale " + body.transform.localScale;
 		case AdmobGwangGo ad: return " jflag " + ad.jflag;
-		case GUITexture texture: return " inset " + texture.pixelInset.x + "," + texture.pixelInset.y + " " + texture.pixelInset.width + "x" + texture.pixelInset.height;
-		case GUIText text: return " offset " + text.pixelOffset.x + "," + text.pixelOffset.y + " font " + text.fontSize;
+		case GUITexture texture: return " inset " + Invariant(texture.pixelInset.x) + "," + Invariant(texture.pixelInset.y) + " " + Invariant(texture.pixelInset.width) + "x" + Invariant(texture.pixelInset.height);
+		case GUIText text: return " offset " + Invariant(text.pixelOffset.x) + "," + Invariant(text.pixelOffset.y) + " font " + text.fontSize;
 		}
 		return "";
 	}
+
+	// Numbers in commands always take a dot as the decimal point; a comma is refused rather
+	// than read as a thousands separator, so "0,5" throws instead of meaning 5.
+	static float Number (string word) {
+		return float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+	}
+
+	// Numbers in the printout always use a dot, so the comma between coordinates stays readable.
+	static string Invariant (object value) {
+		return Convert.ToString(value, CultureInfo.InvariantCulture);
+	}
 }
